In the addition guide, the pointing hint disappears on the first correct tap and stays away until the next pile opens. A child who stops halfway through a pile gets no more help, and a tap on the wrong vegetable gets no response at all. While a carriage is open, the hint should come back after about five seconds without a correct tap, and straight away on a wrong tap. It should always point at a vegetable that can still be tapped, including when it first appears. Background taps should stay ignored, and loading should work as before.

The hint is the only thing that tells the player what to do, and right now it works once per pile. Both ClickCarriage1 and ClickCarriage2 call hint.SetActive(false) as soon as a matching vegetable is tapped. The only callers of ShowHint I have to deal with are the one in Begin and the one in FinishNum1, and each runs once. A child who loads one vegetable of three and then gets distracted is left with a quiet scene and no pointer.

Wrong taps are the other half of the gap. Update hands every collider that is not guide_bg1 to the coroutine for the open carriage, and the existing comment says those coroutines filter other objects by name. So a tap on the wrong pile is simply swallowed. For a tutorial that is the moment when help is most useful, because the child is trying but has misunderstood.

There is also a smaller flaw in how the hint picks its target. Begin waits half a second and then points at child 0 of the first pile, whatever has happened meanwhile. If taps are already accepted during that wait, which they probably are, a quick player can tap child 0 first. The hint then pops up over a spot whose vegetable is on its way to the carriage. Once the hint can return in the middle of a pile, a fixed child 0 is wrong most of the time, so choosing the target has to be solved properly.

For the target I rely on something the code already does. A tapped vegetable has its collider disabled at once, which is what stops it from being tapped twice. So a vegetable is still waiting exactly when it is active and its collider is enabled. FindWaitingVegetable walks the pile's children in order and returns the first such object, or null. Vegetables trimmed from the pile are inactive, those in flight have a disabled collider, and those already loaded should have left the pile for the carriage.

The alternative is to index the pile with clickNum1 or clickNum2. That fails because the player may tap in any order, and because the counter appears to move only when a load finishes, not when the tap happens. With children 0, 1 and 2 and a first tap on child 1, an index of one would point at the vegetable just taken, while the scan returns child 0. A separate list of remaining vegetables would work, but it would be a second record of what the colliders already say.

For timing I keep one float, hintTimer, which counts seconds since the hint was last shown or hidden and advances only while a carriage is open. HideHint and ShowHint both reset it. When the hint is hidden and the timer reaches HintIdleDelay, 5 seconds, the hint pops up over the next waiting vegetable. A correct tap goes through HideHint and restarts the wait, so a child who keeps tapping correctly never sees the hint return.

I put the counting in LateUpdate rather than at the top of Update. If a correct tap lands in the very frame the five seconds run out, Update handles the tap first and resets the timer, so the hint does not flash and play its sound just to be hidden again. It also keeps the early return for background taps from skipping the clock.

I track visibility in my own flag, hintVisible, instead of reading hint.activeSelf. Start looks the object up with GameObject.Find, which only finds active objects, so the hint must be active before it has ever been shown. Reading activeSelf would report it as visible during the opening, and Begin would then wrongly skip the first hint. The flag is set only in ShowHint and cleared only in HideHint.

Take a wrong tap with values. Say vegetable1Name is "corn", carriage 1 is open, the hint was hidden a second ago, and the player taps a collider whose name starts with "tomato". Under the present lines ClickCarriage1 starts, the name does not match, and nothing changes on screen. Under the new lines Update sees that the name does not start with "corn", calls AnswerWrongTap and returns, and the hint pops up over the first corn still waiting. A tap on a corn collider still reaches ClickCarriage1 as before.

Take the idle case too. With three vegetables in the pile and child 0 tapped, the hint is hidden and hintTimer is 0. Today it stays hidden however long the player waits. With the new code, once the timer reaches 5, the scan skips child 0, whose collider is disabled or which has already moved away, and the hint appears over child 1. If the player then taps child 2, the hint hides, and after another five seconds it returns over child 1.

A wrong tap while the hint is already visible should still get an answer, because the child has evidently not noticed it. Popping it again replays the scale and the sound. Doing that on every tap of a frantic burst would restart the scale from zero again and again and keep the hint tiny. So AnswerWrongTap ignores a tap while the hint is visible and hintTimer is below HintPopTime, 0.5 seconds, the same length as the pop-in. A wrong tap 0.2 seconds after the hint appears does nothing, and one 1.3 seconds after it pops the hint again.

Some edges need care. When every vegetable of the open pile has been tapped and the last one is still moving, nothing is waiting, so neither a wrong tap nor the timer shows anything. Between the piles GetOpenVegetable returns null, so the clock stops and wrong taps stay silent while a bubble flies. If a wrong tap brings the hint up before Begin reaches its own call, Begin sees hintVisible and does not pop it a second time. In FinishNum1 the second pile is untouched, so the scan gives child 0, the same target as today.

Two details of the surroundings matter. The file imports DragonBones, which has its own Transform type, so the pile variable has to be spelled UnityEngine.Transform or the name is ambiguous. The pile is looked up as a direct child of the guide by the name InitNum1 gives it, so the comment there that credits the lookup in Begin has to change. Otherwise the surface is untouched: the guide is attached with AddComponent<Guide2>() and no arguments, and that keeps working.

Tests should pin down five things. After one correct tap the hint is absent just under five seconds and present just over, on a vegetable whose collider is enabled. A wrong tap with the hint hidden shows it at once and loads nothing. A background tap changes nothing. Tapping child 0 before the opening hint appears makes it land on child 1, or not appear if the pile holds a single vegetable. And while a number bubble is being shown, neither waiting nor tapping brings the hint back.

@@ -54,10 +54,28 @@
     private int clickNum1;
     private int clickNum2;
     /// <summary>
-    /// Pointer placed over the pile to tap next; a correct tap hides it and ShowHint shows it
-    /// again.
+    /// Pointer placed over a vegetable that can be tapped next. A correct tap hides it; a wrong tap
+    /// or HintIdleDelay seconds without a correct one bring it back.
     /// </summary>
     private GameObject hint;
+    /// <summary>
+    /// Seconds the hint stays hidden after a correct tap before it returns on its own.
+    /// </summary>
+    private const float HintIdleDelay = 5f;
+    /// <summary>
+    /// Length of the hint's pop-in in seconds. Wrong taps during it are not answered again, so a
+    /// burst of taps cannot keep restarting the scale from zero.
+    /// </summary>
+    private const float HintPopTime = 0.5f;
+    /// <summary>
+    /// Whether ShowHint has put the hint on screen. hint.activeSelf cannot tell this, because the
+    /// object must already be active for GameObject.Find to return it in Start.
+    /// </summary>
+    private bool hintVisible;
+    /// <summary>
+    /// Seconds since the hint was last shown or hidden, counted only while a carriage is open.
+    /// </summary>
+    private float hintTimer;
     /// <summary>
     /// Update only starts a load in CanClickCarriage1 or CanClickCarriage2, so taps in None,
     /// ShowNum1, ShowNum2 or Complete do nothing.
@@ -167,9 +185,16 @@
                 {
                     return;
                 }
-                // Each qualifying tap starts its own coroutine, so several vegetables can be
-                // moving at once; taps on other objects are filtered inside ClickCarriage1 and
-                // ClickCarriage2 by name.
+                // While a carriage is open, a tap on anything but its vegetables is answered with
+                // the hint and loads nothing.
+                string openVegetable = GetOpenVegetable();
+                if (openVegetable != null && !hit2d.collider.name.StartsWith(openVegetable))
+                {
+                    AnswerWrongTap(openVegetable);
+                    return;
+                }
+                // Each remaining tap starts its own coroutine, so several vegetables can be moving
+                // at once.
                 if (gameStatus == GameStatus.CanClickCarriage1)
                 {                    
                     StartCoroutine(ClickCarriage1(hit2d.collider.gameObject));
@@ -192,7 +217,7 @@
     {
         if (colliderObject.name.StartsWith(vegetable1Name))
         {            
-            hint.SetActive(false);
+            HideHint();
 
             // Tomato objects are expected to carry a CircleCollider2D and the others a
             // BoxCollider2D; disabling it stops the same vegetable from being tapped again.
@@ -245,10 +270,9 @@
         yield return new WaitForMoveTo(bubbleNum1, gameObject, new Vector3(-3+offsetX, bubbleEndY+offsetY, 0), 1f, 0, "", iTweenCustom.EaseType.linear, iTweenCustom.LoopType.none);
         PlayAudio(audioDub, "Guide/num_" + num1);
 
-        GameObject v2 = GameObject.Find(vegetable2Name);
-        // The hint goes to the first child of the second pile, which InitNum2 always leaves active
-        // when num2 > 0.
-        ShowHint(v2.transform.GetChild(0).position);
+        // Nothing in the second pile can be tapped away before carriage 2 opens, so the hint goes
+        // to its first child, which InitNum2 always leaves active when num2 > 0.
+        ShowNextHint(vegetable2Name);
 
         gameStatus = GameStatus.CanClickCarriage2;
     }
@@ -262,7 +286,93 @@
         hint.SetActive(true);
         hint.transform.localScale = Vector3.zero;
         PlayAudio(audioEffects, "Guide/guide_appear");
-        iTweenUtil.ScaleTo(hint, gameObject, Vector3.one, 0.5f, 0, "", iTween.EaseType.linear, iTween.LoopType.none);
+        iTweenUtil.ScaleTo(hint, gameObject, Vector3.one, HintPopTime, 0, "", iTween.EaseType.linear, iTween.LoopType.none);
+        hintVisible = true;
+        hintTimer = 0f;
+    }
+    /// <summary>
+    /// Brings the hint back when the player has made no correct tap for HintIdleDelay seconds. It
+    /// runs after Update, so a correct tap in the same frame resets the timer first.
+    /// </summary>
+    void LateUpdate()
+    {
+        string openVegetable = GetOpenVegetable();
+        if (openVegetable == null)
+        {
+            return;
+        }
+        hintTimer += Time.deltaTime;
+        if (!hintVisible && hintTimer >= HintIdleDelay)
+        {
+            ShowNextHint(openVegetable);
+        }
+    }
+    /// <summary>
+    /// Name of the vegetable kind that can be loaded right now, or null while no carriage is open.
+    /// </summary>
+    private string GetOpenVegetable()
+    {
+        if (gameStatus == GameStatus.CanClickCarriage1)
+        {
+            return vegetable1Name;
+        }
+        if (gameStatus == GameStatus.CanClickCarriage2)
+        {
+            return vegetable2Name;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shows the hint after a wrong tap, or pops it in again if it is already on screen and has
+    /// finished its last pop-in.
+    /// </summary>
+    private void AnswerWrongTap(string vegetableName)
+    {
+        if (hintVisible && hintTimer < HintPopTime)
+        {
+            return;
+        }
+        ShowNextHint(vegetableName);
+    }
+    /// <summary>
+    /// Points the hint at the next vegetable of the given pile that can still be tapped; when all of
+    /// them have been tapped, the hint is left as it is.
+    /// </summary>
+    private void ShowNextHint(string vegetableName)
+    {
+        GameObject vegetable = FindWaitingVegetable(vegetableName);
+        if (vegetable != null)
+        {
+            ShowHint(vegetable.transform.position);
+        }
+    }
+    /// <summary>
+    /// First child of the named pile that is active and still has its collider enabled. Trimmed
+    /// vegetables are inactive, and a tapped one loses its collider before it starts to move.
+    /// </summary>
+    private GameObject FindWaitingVegetable(string vegetableName)
+    {
+        // DragonBones has a Transform type too, so the Unity one is named in full.
+        UnityEngine.Transform pile = transform.Find(vegetableName);
+        for (int i = 0; i < pile.childCount; i++)
+        {
+            GameObject vegetable = pile.GetChild(i).gameObject;
+            Collider2D vegetableCollider = vegetable.GetComponent<Collider2D>();
+            if (vegetable.activeSelf && vegetableCollider != null && vegetableCollider.enabled)
+            {
+                return vegetable;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Hides the hint after a correct tap and restarts the idle wait.
+    /// </summary>
+    private void HideHint()
+    {
+        hint.SetActive(false);
+        hintVisible = false;
+        hintTimer = 0f;
     }
     /// <summary>
     /// Mirrors ClickCarriage1 for the second kind and carriage 2, with drops scattered over x in
@@ -272,7 +382,7 @@
     {        
         if (colliderObject.name.StartsWith(vegetable2Name))
         {
-            hint.SetActive(false);
+            HideHint();
             if (vegetable2Name == "tomato")
             {
                 colliderObject.GetComponent<CircleCollider2D>().enabled = false;
@@ -389,8 +499,11 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        GameObject v1 = GameObject.Find(vegetable1Name);
-        ShowHint(v1.transform.GetChild(0).position);
+        // A wrong tap during the wait above may have brought the hint up already.
+        if (!hintVisible)
+        {
+            ShowNextHint(vegetable1Name);
+        }
     }
 
     /// <summary>
@@ -408,7 +521,7 @@
     }
     /// <summary>
     /// Spawns the first pile, renames it to vegetable1Name and parents it to the guide. Renaming
-    /// drops Unity's "(Clone)" suffix, so GameObject.Find(vegetable1Name) in Begin locates it.
+    /// drops Unity's "(Clone)" suffix, so FindWaitingVegetable can look it up by vegetable1Name.
     /// </summary>
     private void InitNum1()
     {
